The lever that half-opens this door only works one way. After the first Action press the lever stays active, the prompt never comes back, and the door can never be closed again from the lever. Some levels need a lever the player can flip back and forth to close and reopen the door. I want a per-instance option, set in the inspector, that makes the lever reversible. Every lever that exists today must keep behaving exactly as it does now. With the option on, the movement sound should play on every open and every close.

Today `Update` handles the lever in one place. When the player is inside the trigger, grounded, and the layer-0 animator state is not tagged "Attack", an Action press sets `active` to true. It also sets the lever animator's "active" to true and the door animator's "HalfOpen" to true and "FullOpen" to false. The first time, it schedules `K` one second later and sets `soundPlayed`. Nothing ever sets `active` back to false, so the effect can't be undone. The prompt condition `inTrigger && active == false` also hides the action button for good once the lever is pulled. The class gives the player no way back.

The obvious lighter fix would be to flip every bool on each press. That would change behaviour for every lever already placed, and the task asks for the opposite. So the new behaviour goes behind a serialized private bool, `reversible`, defaulting to false. It follows the existing `[SerializeField] private Animator animDoor;` pattern, so designers can tick it per lever in the inspector. No public name is added or renamed. Any code that builds this component by setting `animDoor`, `anim` and `ActionButton` keeps working, and it gets the non-reversible default.

The press handling becomes a branch. If the lever is active and `reversible` is set, the press closes the door. Otherwise it opens the door exactly as now. I'm keeping the "otherwise open" path for an already-active, non-reversible lever on purpose. Today a repeated press writes "HalfOpen" true and "FullOpen" false again. Given the class name, something else probably drives "FullOpen" on the same door animator. In that case a repeat press pulls the door back to half-open, and I don't want to quietly drop that. Writing the branch as "if active and reversible close, else open" keeps the present result for every non-reversible press.

To keep the branch readable I'm splitting the two outcomes into `OpenDoor` and `CloseDoor`, plus a small `PlayMoveSound`. `OpenDoor` sets the same four things in the same order the inline block does now, then asks for the sound. `CloseDoor` is its mirror. It sets `active` false and the lever animator's "active" false, and clears both "HalfOpen" and "FullOpen" on the door. Clearing "FullOpen" as well matters. If the door had gone fully open by other means, closing from the lever should still return it to shut, not leave it open.

The sound rule stays inside `PlayMoveSound`. Non-reversible levers keep "at most once": the guard `soundPlayed == false` still decides, and `soundPlayed` is set after scheduling. For reversible levers the guard is bypassed with `|| reversible`. Every open and every close then schedules `K` one second later, since the door really moves each time. A single-shot sound on a door that moves back and forth would sound broken.

The prompt condition becomes `inTrigger && (active == false || reversible)`. A reversible lever keeps offering the button while the player stands in the trigger, even after it's been pulled. A non-reversible lever still hides it once active, because with `reversible` false the expression reduces to the old one. The else branch that schedules `settActionButtonFalse` after 0.2 s stays as it is. For a reversible lever that branch now runs only when the player is outside the trigger, which is what a toggle needs.

Example one, a lever with `reversible` left false, first press. Before: `active` true, "active" true, "HalfOpen" true, "FullOpen" false, `K` in one second, `soundPlayed` true. After: the press reaches the else branch and calls `OpenDoor`, giving the identical four values. `PlayMoveSound` sees `soundPlayed` false, schedules `K` and sets the flag. A second press with the old lines rewrites the same values and plays no sound. With the new lines it takes the same else branch, rewrites the same values, and `PlayMoveSound` schedules nothing because `soundPlayed` is true and `reversible` is false. The prompt is hidden in both versions.

Example two, `reversible` true. The first press opens as above and schedules `K`. On the next frame the prompt condition is still true because of `reversible`, so the button stays visible. The second press finds `active` true and `reversible` true and calls `CloseDoor`. That gives `active` false, "active" false, "HalfOpen" false, "FullOpen" false, and `K` is scheduled again. A third press opens again with a third sound. With the old lines the second and third presses would have changed nothing and played nothing.

Edge cases. Rapid presses on a reversible lever can queue several `K` calls inside one second. That is acceptable: each one matches a real movement, and `Invoke` with a method name simply queues them. The grounded and "Attack" tag checks still wrap the whole press, so a close is blocked under the same conditions as an open. `Start` still forces the lever animator's "active" to false and hides the button, which fits a reversible lever starting closed. I'm not touching `FindPlayer` or the trigger callbacks.

The header comment currently says the sound plays "at most once" and describes only the opening action. With the change that is true only when the option is off, so the comment has to spell out the reversible behaviour too. I'm also giving the new field a short comment in the same plain style, so the inspector option isn't a mystery to the next person.

A test should pin down both modes. With the default, two Action presses leave `active` true and the door on "HalfOpen", and `K` is scheduled only once. With `reversible` set through the serialized field, the second press clears "HalfOpen", "FullOpen" and the lever's "active". The prompt should stay visible while in the trigger after the first press. The existing construction that only sets `animDoor`, `anim` and `ActionButton` should still produce the one-way lever, which covers the default.

@@ -2,7 +2,10 @@
  * Half-opens a door from a lever. The player must be inside this trigger, grounded, and not in a
  * layer-0 animator state tagged "Attack" when pressing Action. That marks the lever active and
  * sets the door animator to HalfOpen with FullOpen off, and a sound plays one second later at most
- * once. The player controller is looked up by tag at most every half second.
+ * once. If the lever is marked reversible, the prompt stays shown while the player is inside, and
+ * pressing Action on an active lever resets it and clears both HalfOpen and FullOpen on the door;
+ * in that mode the sound plays one second after every open and every close.
+ * The player controller is looked up by tag at most every half second.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -10,6 +13,9 @@
 public class HalfFullOpenDoorWithCrossBow : MonoBehaviour
 {
     [SerializeField] private Animator animDoor;
+
+    // When set, pressing Action on an active lever closes the door again.
+    [SerializeField] private bool reversible = false;
 
     public Animator anim;
 
@@ -34,7 +40,7 @@
     {
         // The prompt logic runs before the player lookup, so the button shows even while
         // playerScript is still null.
-        if (inTrigger && active == false)
+        if (inTrigger && (active == false || reversible))
         {
             ActionButton.SetActive(true);
         }
@@ -58,14 +64,13 @@
             {
                 if (CrossPlatformInputManager.GetButtonDown("Action"))
                 {
-                    active = true;
-                    anim.SetBool("active", true);
-                    animDoor.SetBool("HalfOpen", true);
-                    animDoor.SetBool("FullOpen", false);
-                    if (soundPlayed == false)
+                    if (active && reversible)
                     {
-                        Invoke("K", 1f);
-                        soundPlayed = true;
+                        CloseDoor();
+                    }
+                    else
+                    {
+                        OpenDoor();
                     }
                 }
             }
@@ -75,6 +80,33 @@
     void K()
     {
         AudioManager.instance.PlaySound("SmallPlatformMoveQuick");
+    }
+
+    void OpenDoor()
+    {
+        active = true;
+        anim.SetBool("active", true);
+        animDoor.SetBool("HalfOpen", true);
+        animDoor.SetBool("FullOpen", false);
+        PlayMoveSound();
+    }
+
+    void CloseDoor()
+    {
+        active = false;
+        anim.SetBool("active", false);
+        animDoor.SetBool("HalfOpen", false);
+        animDoor.SetBool("FullOpen", false);
+        PlayMoveSound();
+    }
+
+    void PlayMoveSound()
+    {
+        if (soundPlayed == false || reversible)
+        {
+            Invoke("K", 1f);
+            soundPlayed = true;
+        }
     }
 
     void FindPlayer()
